The upgrade screens want each upgrade's level description by its position in the upgrade name list. Today a caller that walks that list by index has to name all seven level-text tables one at a time. Each caller also indexes the next level directly, so at the last level the lookup runs past the end of the table. Callers should be able to get an upgrade's level texts and its next-level description from the same index they use for its name. Once no further level exists, they should get the max-level text instead of an exception.

The class hands out the upgrade names through mejoras. The order is Health, Magnet, Bottle, Shin pads, Golden ball, Cards, Power-ups, and a comment ties it to the icons. Each upgrade's level texts come from a separate property: nivelesVida, nivelesIman, nivelesBotellin, nivelesEspinillera, nivelesBalonOro, nivelesTarjetas and nivelesPowerups. Each is built by niveles from a shared table. Nothing connects a position in mejoras to the matching level-text property, so a caller has to know that mapping itself.

I know the upgrade scroll loops over mejoras by index for the names. It then picks the description through a separate line for each upgrade except Cards, always as nivelesX[nivelActual+1]. The shop button does the same, with its own copy of that choice. Two copies of one mapping can drift apart. The bare nivelActual+1 index also assumes the caller has already checked that another level exists. The max-level label suggests they probably do, but the class itself offers no safe way to ask.

The gap belongs in this class, because it already owns both the name order and the level texts. I will add two public static methods. nivelesMejora(int mejora) returns the level texts of the upgrade at that position in mejoras, using a switch whose cases follow the same order as the names. siguienteNivel(int mejora, int nivelActual) returns the text of the level after nivelActual. If that level lies outside the table, it returns nivelMax, the same text the screens already show once an upgrade is fully bought.

I could have made a static array of the seven arrays. But every property checks the language again on each read, and a stored array would freeze whatever language it was first built in. A switch that returns the property reads the language at call time, like everything else here. Another option is an enum for the upgrades, but the rest of the program works with plain int indices, so an int parameter fits.

For an index outside mejoras, nivelesMejora returns an empty array rather than throwing. Through siguienteNivel, that then comes back as nivelMax. siguienteNivel also treats a negative next index as having no level. So nivelActual below -1 gives nivelMax instead of an out-of-range read. A nivelActual of -1 gives the first level's text, which matches what callers get today from nivelActual+1.

Take a table like the doc example, {3, 5}, standing in nivelesIman on a Spanish system. siguienteNivel(1, 0) gives "Imán durante 5 s", the same as nivelesIman[1] today. siguienteNivel(1, 1) gives "Nivel máximo", while nivelesIman[2] today throws an index error. On an English system, the same calls give "Magnet for 5 s" and "Max level". siguienteNivel(9, 0) gives the max-level text, because nivelesMejora(9) is empty.

No existing member changes. mejoras, the seven level properties, nivel, nivelMax and the shirt texts keep their names, their texts and the order of their entries, so every current caller compiles and reads the same strings. I also have to mend the comments. The header comment and the class summary should say the texts can be looked up by position. The comment above mejoras should say the new lookup follows this order too, so anyone reordering the names knows the switch must follow.

A test should pin down a few things. For each i from 0 to mejoras.Length - 1, nivelesMejora(i) should equal the matching named property element by element. siguienteNivel at the last level of each table should give nivelMax. Indices -1 and mejoras.Length should give an empty array. Running the same checks with the system language as English and as something else would show that the lookup follows the language on every call.

@@ -1,13 +1,16 @@
 /*
  * Each property checks Application.systemLanguage again on every read and builds a new array each
  * time, so the texts follow a change of language. The level texts format each entry of a shared
- * upgrade table into one string, so their count always matches that table's.
+ * upgrade table into one string, so their count always matches that table's. They can also be
+ * looked up by an upgrade's position in mejoras, and the text of the next level falls back to
+ * nivelMax once the table has no further level.
  */
 using UnityEngine;
 
 /// <summary>
 /// Interface texts: Spanish by default and English when the system language is English, as
-/// manejarObjetivos.getRetos chooses. Level texts come from the upgrade tables, one per level.
+/// manejarObjetivos.getRetos chooses. Level texts come from the upgrade tables, one per level, and
+/// can be fetched either by name or by the upgrade's position in mejoras.
 /// </summary>
 public class administradorIdiomas {
 
@@ -18,7 +21,7 @@
 	public static string camisetaSeleccionar { get { return ingles ? "Select" : "Elegir"; } }
 	public static string camisetaActual { get { return ingles ? "Current" : "Actual"; } }
 
-	// Same order as the icons in ColocarMejorasScroll.
+	// Same order as the icons in ColocarMejorasScroll, and as the cases of nivelesMejora.
 	public static string[] mejoras { get { return ingles ?
 		new string[] {"Health", "Magnet", "Bottle", "Shin pads", "Golden ball", "Cards", "Power-ups"} :
 		new string[] {"Vida", "Imán", "Botellín", "Espinilleras", "Balón de oro", "Tarjetas", "Power-ups"}; } }
@@ -30,6 +33,35 @@
 	public static string[] nivelesBalonOro { get { return niveles(manejarPowerUps.nivelesBalonOro, "Balones de oro desde {0} m", "Golden balls from {0} m"); } }
 	public static string[] nivelesTarjetas { get { return niveles(GeneracionAleatoriaSuelo.nivelesTarjetas, "Tarjetas: 1 de cada {0}", "Cards: 1 in {0}"); } }
 	public static string[] nivelesPowerups { get { return niveles(GeneracionAleatoriaSuelo.nivelesPowerUps, "Power-up: 1 de cada {0} tramos", "Power-up: 1 in {0} sections"); } }
+
+	/// <summary>
+	/// Level texts of the upgrade at position mejora of mejoras, so a caller that walks mejoras by
+	/// index need not name each table. A position outside mejoras gives an empty array.
+	/// </summary>
+	public static string[] nivelesMejora (int mejora) {
+		switch(mejora) {
+			case 0: return nivelesVida;
+			case 1: return nivelesIman;
+			case 2: return nivelesBotellin;
+			case 3: return nivelesEspinillera;
+			case 4: return nivelesBalonOro;
+			case 5: return nivelesTarjetas;
+			case 6: return nivelesPowerups;
+			default: return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// Text of the level after nivelActual for the upgrade at position mejora of mejoras. When that
+	/// level is not in the table, gives nivelMax instead.
+	/// </summary>
+	public static string siguienteNivel (int mejora, int nivelActual) {
+		string[] textos = nivelesMejora(mejora);
+		int siguiente = nivelActual + 1;
+		if(siguiente < 0 || siguiente >= textos.Length)
+			return nivelMax;
+		return textos[siguiente];
+	}
 
 	/// <summary>
 	/// Both tutorial arrays hold eight lines in the same order, so a line's index means the same in
